"Navigate to Code" is offered for a call tree node only if the active snapshot's navigation component accepts that node's uid. Running the action does not ask that question: any selected uid goes straight to navigation, even one the component has just refused. Offering and running should follow one rule, kept in one place, so that they cannot drift apart. Running the action on a refused node should do nothing. Everything else should stay as it is, including the message shown when the snapshot has no navigation component and the silence when there is no snapshot.

The action has two halves that ought to agree. Available answers whether the selected node can be opened in code, and Execute opens it. Both read the same cached Snapshot from myCurrentSnapshot, but they apply different rules to it. Available checks that SelectedUid is set and then asks the component through CanNavigate. Execute checks that a snapshot exists, that it has a component and that SelectedUid is set, and then calls Navigate. The component's own verdict on the uid never enters into it.

The cause is that Snapshot is a bare holder with one public, writable field. It knows the component but decides nothing, so each method reaches into it and assembles its own set of conditions. The two sets were bound to differ sooner or later, and they already do. Available's null-conditional chain also folds three separate reasons for false into a single expression, which makes the mismatch with Execute easy to overlook.

The difference matters if Execute can be reached without Available being consulted immediately beforehand. A double click or the Enter key is probably such a route, though how the shell wires those up still has to be checked. Even if every caller asks first, the selection Execute uses comes from the data context at that moment, not from the argument Available was given, so an earlier answer may concern another node. Execute should therefore judge the selection it actually acts on.

The smallest cure would be a CanNavigate test placed directly in Execute. I decide against it because that leaves the rule written out twice, which is how the present gap arises. Instead I let Snapshot own the decision: it takes the component in its constructor, keeps it in a private readonly field, and exposes HasNavigation, CanNavigate for a selection and Navigate for a selection. Its Navigate goes through its own CanNavigate, so no path from this class to the component skips the question. Available shrinks to forwarding the selection, with false as the answer when there is no snapshot value.

Take a component that refuses uid 8. Under the present lines Available returns false for that selection, yet Execute, finding the same uid in the context, sees that it is not null and calls Navigate with 8. Under the new lines Available still returns false, and Execute reaches Snapshot.Navigate, where CanNavigate gives false and nothing more happens. For a uid the component accepts, Available returns true and Execute calls Navigate with that uid, both before and after. The only addition there is one CanNavigate call ahead of the navigation.

I have to choose what a refused node should do when the action runs. The one message at hand is ShowResharperUnavailable, which belongs to the case where the component is missing altogether. Showing it while a component exists and has merely turned down one node would mislead the user. Doing nothing fits better: it is what Execute already does when no node is selected, and it matches an action that was not available for that node in the first place.

The other edge cases need to keep their order. With no snapshot value, Execute returns before anything else and shows no message. With a snapshot but no component, it shows the message without reading the selection from the context, so the message appears whether or not a node is selected. I keep that by testing HasNavigation first and fetching the selection only in the else branch. An empty selection still gives false from Available and no navigation from Execute, because CanNavigate checks SelectedUid before it takes its Value.

Because the holder no longer exposes its field, the lambda in the constructor has to pass the looked-up component as an argument. The lookup itself and the null handed to TransformSafe stay as they are. The opening comment says only that the two methods see the same snapshot, so I extend it to state the shared decision, and the summary on Snapshot has to describe its new role. The public constructor and the signatures of Available and Execute do not move. The existing tests build the class from a lifetime, popup menus and a tracker, and they expect false for uid 8 and for an empty selection; those calls keep compiling and keep their answers.

A new test should pin down the changed case: a component that refuses the uid, a context that carries it, and an assertion that Navigate is never called. Next to it belongs the accepted uid, with Navigate called once with that value, so that the new condition cannot quietly block everything. A third test could fix the missing-component case, checking that the message still appears even when the context holds no selected node. Together these cover every outcome Execute has once a snapshot exists, apart from an empty selection with a component present, which is worth one more short assertion.

@@ -3,7 +3,8 @@
  * to the INavigateToCode component of the active snapshot. The constructor maps each container
  * published by the snapshot tracker into a Snapshot that holds that component, and keeps the
  * latest one in a sink tied to the lifetime. Available and Execute both read this same cached
- * value, so they see the same snapshot.
+ * value and both leave the decision about a selection to it, so Execute does not navigate to a
+ * node that Available would turn down.
  */
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -26,18 +27,46 @@
         private readonly IDataSink<Snapshot> myCurrentSnapshot;
 
         /// <summary>
-        /// Holder for the navigation component looked up in the active container; its
-        /// NavigateToCode is null when the container has none.
+        /// Decides what the action can do in the active container. The navigation component is
+        /// null when the container has none.
         /// </summary>
         private class Snapshot
         {
-            public INavigateToCode NavigateToCode;
+            private readonly INavigateToCode myNavigateToCode;
+
+            public Snapshot(INavigateToCode navigateToCode)
+            {
+                myNavigateToCode = navigateToCode;
+            }
+
+            public bool HasNavigation => myNavigateToCode != null;
+
+            /// <summary>
+            /// True when a node is selected and the navigation component accepts its uid.
+            /// </summary>
+            public bool CanNavigate(CurrentSelection selection)
+            {
+                return HasNavigation
+                       && selection.SelectedUid != null
+                       && myNavigateToCode.CanNavigate(selection.SelectedUid.Value);
+            }
+
+            /// <summary>
+            /// Opens the code of the selected node; does nothing when CanNavigate is false for it.
+            /// </summary>
+            public void Navigate(CurrentSelection selection)
+            {
+                if (CanNavigate(selection))
+                {
+                    myNavigateToCode.Navigate(selection.SelectedUid.Value);
+                }
+            }
         }
 
         public IdeDoubleClickAndEnterLogic(Lifetime lifetime, JetPopupMenus popupMenus, IActiveSnapshotComponentTracker activeSnapshotComponentTracker)            
         {
             myPopupMenus = popupMenus;
-            myCurrentSnapshot = activeSnapshotComponentTracker.Provider.TransformSafe(c => new Snapshot {NavigateToCode = c.TryGetComponent<INavigateToCode>()}, null).ToSink(lifetime);
+            myCurrentSnapshot = activeSnapshotComponentTracker.Provider.TransformSafe(c => new Snapshot(c.TryGetComponent<INavigateToCode>()), null).ToSink(lifetime);
         }
 
         public bool ShowActionInMenu => true;
@@ -49,14 +78,8 @@
 
         public bool Available(CurrentSelection selection, ICallTreeCommandsExecutor commandExecutor, bool relativeToSelection)
         {
-            if (selection.SelectedUid != null)
-            {
-                // Returns false when there is no snapshot value or no navigation component, as
-                // well as when the component refuses the uid.
-                return myCurrentSnapshot.Value?.NavigateToCode?.CanNavigate(selection.SelectedUid.Value) ?? false;
-            }
-
-            return false;
+            // With no snapshot value there is nothing to navigate in, so the action is not available.
+            return myCurrentSnapshot.Value?.CanNavigate(selection) ?? false;
         }
 
         public void Execute(IDataContext context)
@@ -68,7 +91,7 @@
                 return;
             }
 
-            if (current.NavigateToCode == null)
+            if (!current.HasNavigation)
             {
                 // The snapshot exists but offers no navigation component, so the user is told that
                 // navigation is unavailable instead.
@@ -76,11 +99,9 @@
             }
             else
             {
-                var selection = CallTreeCommandsExecutorHelpers.GetCurrentCallTreeSelection(context);
-                if (selection.SelectedUid != null)
-                {
-                    current.NavigateToCode.Navigate(selection.SelectedUid.Value);
-                }
+                // A node that the component refuses is passed over silently: navigation as such is
+                // available, so the message above would be wrong for it.
+                current.Navigate(CallTreeCommandsExecutorHelpers.GetCurrentCallTreeSelection(context));
             }
         }
     }
